Code that takes an MPO reference has to choose between separate two-jumper and three-jumper calls itself, although both take the same arguments. Let callers give the number of jumpers as a value, and reject unsupported counts clearly, without forcing existing testers to change.

The contract offers the polarity-aware references as two operations, one for two jumpers and one for three. The jumper count therefore lives only in the method name. MPODevice calls both with the same arguments in the same order, so the count is the only thing that separates the calls. Any code that holds the count as a number has to write its own branch and decide for itself what to do with a value that fits neither.

I want one entry point, MeasureOltsReference, that takes the count and forwards to the matching operation. Declaring it on IMPO would be the obvious route, but GeminiMpoTester and HybridMpoTester both implement that interface and would each need a new body containing the same branch. An extension method on IMPO puts the choice in one place, leaves the interface members as they are and works for every tester. It sits beside the interface in the same namespace, so code that already imports that namespace can call it directly.

With a count of 2, a caller today has to pick MeasureOltsTwoJumperReference by hand; the new method makes that call with the engine, polarity, directions, iors, wavelengths, OPM type and both callbacks passed through untouched. A count of 3 goes to MeasureOltsThreeJumperReference in the same way. A count of 1 has no matching polarity-aware operation here, so it throws ArgumentOutOfRangeException before any measurement starts. I prefer throwing to using the error listener, because a wrong count is a caller's mistake and not a device failure, and quietly falling back to one of the two would yield a reference for the wrong setup.

The exception needs the System namespace, and the header comment should mention the new helper. A test with a fake IMPO should pin down that 2 and 3 each reach only their own operation with all arguments intact, and that 1 and 4 throw without touching the tester.

@@ -3,8 +3,9 @@
  * running flag, channel selection, and polarity-aware overloads of the two- and three-jumper
  * references and of PerformTests. The MPO PerformTests adds the channels to test, project and
  * fiber group names, a CancellationTokenSource and a debugDontStopRemote flag that defaults to
- * false.
+ * false. An extension method picks the two- or three-jumper reference from a jumper count.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -54,4 +55,24 @@
         void SetChannel(int channelNumber, OnChannelChangedListener successCallback, OnErrorListener errorCallback);
         #endregion
     }
+
+    public static class MPOReferenceExtensions
+    {
+        /// <summary>
+        /// Takes the polarity-aware reference that matches jumperCount, which must be 2 or 3.
+        /// Any other count throws ArgumentOutOfRangeException before the tester is called.
+        /// </summary>
+        public static void MeasureOltsReference(this IMPO tester, int jumperCount, OLTSEngine engine, MPOPolarity polarity,
+        TestDirections testDirections, IList<double> iors, IList<int> wavelengths, OPMType opmType,
+        OnTwoReferencesReceived<PowerTestData, LengthTestData> onRefsReceived,
+        OnErrorListener exceptionCallback)
+        {
+            if (jumperCount == 2)
+                tester.MeasureOltsTwoJumperReference(engine, polarity, testDirections, iors, wavelengths, opmType, onRefsReceived, exceptionCallback);
+            else if (jumperCount == 3)
+                tester.MeasureOltsThreeJumperReference(engine, polarity, testDirections, iors, wavelengths, opmType, onRefsReceived, exceptionCallback);
+            else
+                throw new ArgumentOutOfRangeException(nameof(jumperCount), jumperCount, "An MPO reference takes 2 or 3 jumpers.");
+        }
+    }
 }
